The steel touchline detail table is not safe when quotes are stored, read and deleted at the same time. Two first updates for one symbol can collide, so one fails with a duplicate key exception and its quote is lost. A read that overlaps a delete can report success while leaving the caller's touchline object unfilled, and a read that overlaps an update can return a mix of old and new values. Each operation on the table should behave as one indivisible step, with the same return codes as today when calls do not overlap.

The table m_objLMESteelTouchlineDetailHashtable is a plain Hashtable, and the add-or-update, get and delete paths all work on it in two steps. They first ask IsKeyExist whether the key is present, and then they add, fetch or remove on the strength of that answer. Nothing ties the two steps together, so the answer can be out of date by the time it is used. That gap is the cause of the problem.

Whether overlap happens depends on the threads that reach this class. A ticker plant probably stores quotes from a feed thread while other threads read them for display. The outer table fetches a detail object and then calls update, get or delete on it, and whether it already serialises those calls still has to be checked. I prefer not to depend on that, because the two-step sequences live here and this class can make them correct by itself.

The first case is two updates for a symbol that has no entry yet. Take symbol AB under FT code 1001, with quote Q1 on one thread and quote Q2 on another. Today both threads can get 0 from IsKeyExist, both create a CLMESteelTouchline, and both reach Hashtable.Add with the same key. The first Add succeeds and the second throws ArgumentException, so Q2 never reaches the table. The present comment says that Add cannot throw for a duplicate there, which holds only for a single writer.

With the new code, the second thread waits until the first has finished its whole check and add. It then gets 1 from IsKeyExist, takes the branch for an existing entry and overwrites the stored line with Q2. Both calls return 0, the table holds one entry for AB, and the later quote wins, which is what the comment in that branch promises. If the threads arrive in the other order, Q1 is the later quote and wins in the same way.

The second case is a read that overlaps a delete, and it is worse because it is silent. Suppose AB is stored and a reader gets 1 from IsKeyExist. Before the reader fetches the entry, another thread removes it. The indexer of Hashtable returns null for a missing key, the null test skips the copy, and the method falls through to return 0. The caller is told that it has a quote, but its object still contains whatever it held before the call.

With the new code, the same overlap has only two outcomes. If the reader enters first, it finds the entry, copies it out and returns 0, and the delete happens afterwards. If the delete enters first, the reader gets 0 from IsKeyExist and returns -1, which the method already uses for an unknown symbol. The outer table tests the result of this call against -1, so the failure arrives in a form that it already handles.

The third case concerns the stored line rather than the table. An existing line is overwritten in place by UpdateLMESteelTouchline, while GetLMESteelTouchline fills the caller's object from that same instance. Both probably go through the fields one after another, so a reader can leave with some values from the old quote and some from the new one. For this reason the protected section has to include the two calls on the line, and not just the accesses to the table.

I add one private object, m_objDetailLock, and take it with a lock statement around each complete sequence. A lock statement releases on every exit, so the return -1 paths inside the get and delete blocks need no extra care, and neither does an exception thrown by a line while it is being updated. The key string is already in hand before each block starts, so building it does not lengthen the time for which the lock is held.

Wrapping the table with Hashtable.Synchronized looks smaller, but it does not solve the problem. It protects individual calls, so another thread can still run between the existence check and the Add or the fetch. It also knows nothing about the contents of the stored lines. Replacing the check with a single indexer read and a null test would cure the false success in the get path, but it would leave the colliding Add and the mixed quote untouched.

A reader/writer lock would let several readers copy quotes together, but I see little benefit in it. Each detail table covers one FT code, so contention is limited to the symbols under that code, and the work inside the lock is a lookup plus one copy. A plain lock is easier to check. I also prefer a dedicated private object to the table's own SyncRoot, because its name and comment can state that it protects the stored lines as well.

The delete path needs the same treatment even though Hashtable.Remove does not complain about a missing key. Today two overlapping deletes of AB can both see the key and both return 0, although only one of them removes anything. With the lock, the second delete returns -1, exactly as a later delete would. The comment above that block says that -1 makes the outer delete stop before it checks the count, and that remains the result for an absent symbol.

GetDetailHashCount and CleanUp are single calls, but they have to follow the same rule. Hashtable supports several readers alongside one writer, and it does not support two writers at once, so a Clear that runs beside an Add is not allowed. Taking the lock for Count also means that the number is never read in the middle of a change. IsKeyExist does not take the lock itself, because its answer is only useful while the caller still holds it, and its summary now states that requirement.

One gap remains that this class cannot close. The outer table asks for the count after a delete and acts when it is zero, and an update could put a symbol into this detail between those two steps. Closing that gap needs a lock in the outer table, so it is a separate matter. Deadlock looks unlikely, since the only calls made under the lock, apart from those on the table, go to the stored line. I still have to check that the line never calls back into a detail table from another thread.

Tests should first pin the sequential results: an update then a get returns 0, a get or delete of an absent symbol returns -1, and the count falls back to zero after the last delete. For overlap, many threads can update one symbol in a fresh table, and the test expects no exception and a count of 1. Another test can mix updates, deletes and reads, using quotes whose numeric fields all carry the same value. Whenever a read returns 0, the caller's object must be filled and its numbers must agree with each other.

@@ -15,6 +15,13 @@
         /// </summary>
         Hashtable m_objLMESteelTouchlineDetailHashtable = new Hashtable();
 
+        /// <summary>
+        /// Guards the hash table and the lines stored in it. A key check and the add, read or
+        /// remove that follows it are done under one hold of this lock, so the key cannot come
+        /// or go in between and a line is never copied out while it is half updated.
+        /// </summary>
+        private readonly object m_objDetailLock = new object();
+
         private short AddOrUpdateLMESteelTouchlineDetail(CTickerPlantLMETouchline f_objTickerPlantLMETouchline)
         {
             string l_objLMESteelTouchlineKey = "";
@@ -28,25 +35,28 @@
                 return -1;
             }
 
-            if (1 == IsKeyExist(l_objLMESteelTouchlineKey))
-            {
-                l_objLMESteelTouchline = (CLMESteelTouchline)m_objLMESteelTouchlineDetailHashtable[l_objLMESteelTouchlineKey];
-                if (null != l_objLMESteelTouchline)
-                {
-                    // An existing line is overwritten in place, so the latest update for a symbol
-                    // wins.
-                    l_objLMESteelTouchline.UpdateLMESteelTouchline(f_objTickerPlantLMETouchline);
-                }
-            }
-            else
-            {
-                l_objLMESteelTouchline = new CLMESteelTouchline();
-                if (null != l_objLMESteelTouchline)
-                {
-                    l_objLMESteelTouchline.UpdateLMESteelTouchline(f_objTickerPlantLMETouchline);
-                    // Reached only when the key is absent, so Hashtable.Add will not throw for a
-                    // duplicate.
-                    m_objLMESteelTouchlineDetailHashtable.Add(l_objLMESteelTouchlineKey, l_objLMESteelTouchline);
+            lock (m_objDetailLock)
+            {
+                if (1 == IsKeyExist(l_objLMESteelTouchlineKey))
+                {
+                    l_objLMESteelTouchline = (CLMESteelTouchline)m_objLMESteelTouchlineDetailHashtable[l_objLMESteelTouchlineKey];
+                    if (null != l_objLMESteelTouchline)
+                    {
+                        // An existing line is overwritten in place, so the latest update for a
+                        // symbol wins. Readers wait on the lock until the line is complete.
+                        l_objLMESteelTouchline.UpdateLMESteelTouchline(f_objTickerPlantLMETouchline);
+                    }
+                }
+                else
+                {
+                    l_objLMESteelTouchline = new CLMESteelTouchline();
+                    if (null != l_objLMESteelTouchline)
+                    {
+                        l_objLMESteelTouchline.UpdateLMESteelTouchline(f_objTickerPlantLMETouchline);
+                        // Reached only when the key is absent, and the lock keeps it absent, so
+                        // Hashtable.Add will not throw for a duplicate.
+                        m_objLMESteelTouchlineDetailHashtable.Add(l_objLMESteelTouchlineKey, l_objLMESteelTouchline);
+                    }
                 }
             }
             return 0;
@@ -74,6 +84,7 @@
 
         /// <summary>
         /// This function find out existance of the key in hash table.
+        /// The caller must hold m_objDetailLock until it has acted on the answer.
         /// </summary>
         /// <param name="f_strLMESteelTouchlineKey">This is key to be find existance in hash table.</param>
         /// <returns>short</returns>
@@ -117,17 +128,20 @@
             }
             // An unknown symbol returns -1 without logging and leaves the caller's object as it
             // was.
-            if (1 == IsKeyExist(l_objLMESteelTouchlineKey))
-            {
-                l_objLMESteelTouchline = (CLMESteelTouchline)m_objLMESteelTouchlineDetailHashtable[(object)l_objLMESteelTouchlineKey];
-                if (null != l_objLMESteelTouchline)
-                {
-                    if (-1 == l_objLMESteelTouchline.GetLMESteelTouchline(f_objTickerPlantLMETouchline))
-                        return -1;
-                }
-            }
-            else
-                return -1;
+            lock (m_objDetailLock)
+            {
+                if (1 == IsKeyExist(l_objLMESteelTouchlineKey))
+                {
+                    l_objLMESteelTouchline = (CLMESteelTouchline)m_objLMESteelTouchlineDetailHashtable[(object)l_objLMESteelTouchlineKey];
+                    if (null != l_objLMESteelTouchline)
+                    {
+                        if (-1 == l_objLMESteelTouchline.GetLMESteelTouchline(f_objTickerPlantLMETouchline))
+                            return -1;
+                    }
+                }
+                else
+                    return -1;
+            }
             return 0;
         }
 
@@ -145,12 +159,15 @@
             }
             // Deleting a symbol that is not present returns -1, which makes the outer delete stop
             // before checking the count.
-            if (1 == IsKeyExist(l_strLMESteelTouchlineKey))
-            {
-                m_objLMESteelTouchlineDetailHashtable.Remove(l_strLMESteelTouchlineKey);
-            }
-            else
-                return -1;
+            lock (m_objDetailLock)
+            {
+                if (1 == IsKeyExist(l_strLMESteelTouchlineKey))
+                {
+                    m_objLMESteelTouchlineDetailHashtable.Remove(l_strLMESteelTouchlineKey);
+                }
+                else
+                    return -1;
+            }
             return 0;
         }
 
@@ -161,7 +178,10 @@
         public int GetDetailHashCount()
         {
             // The outer table uses a count of zero to decide when to remove this whole detail.
-            return m_objLMESteelTouchlineDetailHashtable.Count;
+            lock (m_objDetailLock)
+            {
+                return m_objLMESteelTouchlineDetailHashtable.Count;
+            }
         }
 
         /// <summary>
@@ -171,7 +191,10 @@
         public short CleanUp()
         {            
             // Only the table is cleared; stored line objects are dropped, not reset.
-            m_objLMESteelTouchlineDetailHashtable.Clear();
+            lock (m_objDetailLock)
+            {
+                m_objLMESteelTouchlineDetailHashtable.Clear();
+            }
             return 0;
         }
 
